A task saved on its own through the work program store gets an id if it lacks one and a normalized type key. A task written by replacing the whole program gets neither. The sign-off rule has a similar hole: only the status, run and undo helpers clear the sign-off time and user, so a direct save or a replacement can store a task that is not signed off but still names a reviewer. Every write should leave tasks in the same consistent state, including the task objects passed in. Genuine sign-offs, task order and existing statuses must stay as they are.

The store has two ways of putting tasks into the workbook, and they do not treat a task alike. Save checks for a blank TaskId, fills it with a GUID in "N" format, replaces TaskTypeKey with the key the registry resolves, and then upserts. ReplaceAll loads the workbook state and hands the incoming sequence straight to ReplaceWorkProgram. Whatever the caller put in the list goes to the service as it came.

A missing id is the more awkward half of that. SetStatus starts by finding the task by id and returns false when nothing matches, so a task stored with a blank id probably cannot be given a status, a run result or a sign-off later. The service may repair such tasks itself, and that would have to be checked, but the store should not rest on it when its own Save plainly does not.

The second inconsistency is the sign-off stamp. The rule is that a status other than SignedOff carries no SignedOffUtc and no SignedOffBy. Today three separate places apply it by hand: SetStatus inside a condition, RecordRunResult unconditionally, and the undo branch of SetSignedOff unconditionally. Save itself never looks at the stamp, so the rule depends on which door the task came through.

That matters because Save is not only called from inside the store. The tool host and the task runner both call it directly with a task they hold, and the task pane builds a list from the stored tasks and passes it to ReplaceAll. None of those paths gets the stamp rule today. In an audit tool, a task that is open again but still names who approved it is the wrong thing to keep.

Take a task with Status ReadyForReview, SignedOffBy "Reviewer A" and SignedOffUtc at 1 March 2024, passed to Save. The present lines leave the id and both stamp fields alone, normalize the type key and upsert, so the stale approval goes to storage. With the new lines the status is compared with SignedOff first, does not match, and both fields become null before the upsert. If the same task has Status SignedOff, both versions keep "Reviewer A" and the date.

Now take ReplaceAll with two tasks whose TaskId is an empty string and whose status is Pending. Today both reach ReplaceWorkProgram with the empty id. Afterwards each gets its own 32-character id and its type key is resolved, just as two calls to Save would have done. They stay in the order in which they were passed, because I only walk the list and change fields on its members.

The approach is one private method, PrepareForStorage, that holds everything a task must satisfy before it is written: the stamp rule, the id and the type key. Save calls it on its single task and ReplaceAll calls it on each entry. I prefer this to copying the id and key code into ReplaceAll, since the stamp rule already shows how repeated copies leave a path uncovered.

The other option the code suggests is having ReplaceAll loop over Save. I rule that out because it turns one replacement into many upserts and would not drop tasks missing from the new list, which is the point of replacing the program. Keeping the single ReplaceWorkProgram call preserves that, and only the contents of the list differ.

ReplaceAll accepts an IEnumerable, so I have to be careful about enumeration. If the caller passes a lazy query, preparing the items in one pass and letting the service enumerate again could produce fresh, unprepared objects. I therefore copy the sequence to a list first, prepare the members of that list and pass the same list on. A null sequence is still passed through as null, and a null entry is left in place, so whatever the service does with those today it goes on doing.

Preparing works on the objects the caller passed rather than on clones. Save already behaves that way: it writes the new id onto the task it receives, so the caller can read it afterwards. Doing the same in ReplaceAll is consistent, but it is a visible effect for anyone holding on to those objects, so it belongs in the method's summary.

With the stamp handled in one place, the three manual clearings become redundant. SetStatus only sets the status and message before Save, and the condition moves with the rule. In RecordRunResult and the undo branch the assigned status is never SignedOff, so Save clears the stamp for them in every case. Within PrepareForStorage I put the stamp check first, so that it does not depend on the registry lookup having succeeded.

The status derivation is duplicated in the same two methods, and I fold it into DeriveReviewStatus since both now lean on its never returning SignedOff. Both versions give NeedsAttention when ExceptionCount or NeedsHumanCount is above zero. The undo branch then distinguishes ReadyForReview from Pending by LastRunUtc, while the run version always says ReadyForReview. Using the undo form for both is safe because RecordRunResult sets LastRunUtc before it derives the status. So 0 exceptions with 2 cells needing a human still give NeedsAttention, and 0 with 0 after a run still gives ReadyForReview.

There is one case I deliberately leave alone: a task with Status SignedOff and an empty stamp. SetStatus can produce it today, and filling in the current user would claim an approval nobody gave through SetSignedOff. The rule I enforce runs in one direction only, removing a stamp that no longer applies and never inventing one.

Tests should pin down both doors. For ReplaceAll: blank ids become distinct and non-blank, existing ids and order survive, a stale stamp on a Pending task disappears, and a signed-off task keeps its time and user. For Save: the stale stamp case with ReadyForReview. The existing flow of a run result followed by a sign-off should be extended with an undo, checking that the stamp is gone and the status is back to ReadyForReview, plus an undo on a task that was never run, which should give Pending.

@@ -2,10 +2,11 @@
  * Reads and writes a workbook's audit task list through the cell-link service singleton, keyed per
  * workbook, and loads stored state from the workbook when it is first used. Each mutating helper
  * follows one pattern: look up the task by id case-insensitively, change fields on the returned
- * object, then pass it to Save. Save fills a missing id and normalizes the type key before
- * upserting. The sign-off rule is enforced here: a status other than SignedOff clears the sign-off
- * stamp, and a run result or an undone sign-off derives NeedsAttention, ReadyForReview or Pending
- * from the stored counts.
+ * object, then pass it to Save. Save and ReplaceAll put every task through the same preparation
+ * before it reaches the service: the sign-off stamp is cleared when the status is not SignedOff, a
+ * missing id is filled and the type key is normalized. The sign-off rule therefore holds for every
+ * write and not only for the status helpers. A run result or an undone sign-off derives
+ * NeedsAttention, ReadyForReview or Pending from the stored counts and the last run time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     /// <summary>
     /// High-level façade for the workbook-attached work program. Reuses the
     /// existing <see cref="CysaFenCellLinkService"/> registry for storing audit
-    /// tasks, and adds convenience helpers used by the work program UI.
+    /// tasks, and adds convenience helpers used by the work program UI. Tasks
+    /// are brought into a consistent state on every write, whether they are
+    /// saved one at a time or as a whole program.
     /// </summary>
     internal static class WorkProgramStore
     {
@@ -57,20 +60,16 @@
             return task != null;
         }
 
-        /// <summary>Inserts or updates a task. Generates a TaskId if missing.</summary>
+        /// <summary>
+        /// Inserts or updates a task. Generates a TaskId if missing, normalizes the type key and
+        /// clears the sign-off time and user unless the task is signed off. These changes are made
+        /// on the passed object.
+        /// </summary>
         public static bool Save(Microsoft.Office.Interop.Excel.Workbook workbook, AuditTask task)
         {
             if (workbook == null || task == null) return false;
             EnsureLoaded(workbook);
-            if (string.IsNullOrWhiteSpace(task.TaskId))
-            {
-                // A new id is a 32-character GUID without hyphens, the same format the runner uses
-                // when it names sheets.
-                task.TaskId = Guid.NewGuid().ToString("N");
-            }
-            // The stored key is replaced with the key of the definition the registry resolves for
-            // it.
-            task.TaskTypeKey = AuditTaskTypeRegistry.Resolve(task.TaskTypeKey).Key;
+            PrepareForStorage(task);
             return CysaFenCellLinkService.Instance.UpsertAuditTask(workbook, task);
         }
 
@@ -81,11 +80,30 @@
             return CysaFenCellLinkService.Instance.RemoveAuditTask(workbook, taskId);
         }
 
-        /// <summary>Replaces the entire work program.</summary>
+        /// <summary>
+        /// Replaces the entire work program, keeping the order of the passed tasks. Each task is
+        /// prepared in the same way as in <see cref="Save"/>, so missing ids, type keys and stale
+        /// sign-offs are corrected on the passed objects.
+        /// </summary>
         public static bool ReplaceAll(Microsoft.Office.Interop.Excel.Workbook workbook, IEnumerable<AuditTask> tasks)
         {
             if (workbook == null) return false;
             EnsureLoaded(workbook);
+            if (tasks != null)
+            {
+                // The sequence is copied before it is changed. A lazy query could otherwise yield
+                // new, unprepared objects when the service enumerates it again.
+                List<AuditTask> prepared = tasks.ToList();
+                foreach (AuditTask task in prepared)
+                {
+                    // A null entry is left for the service to handle.
+                    if (task != null)
+                    {
+                        PrepareForStorage(task);
+                    }
+                }
+                tasks = prepared;
+            }
             return CysaFenCellLinkService.Instance.ReplaceWorkProgram(workbook, tasks);
         }
 
@@ -97,13 +115,8 @@
             if (!TryGetTask(workbook, taskId, out task)) return false;
             task.Status = status;
             task.StatusMessage = message;
-            // Any status other than SignedOff clears the sign-off time and user, so Running or
-            // Failed never keeps a stale sign-off.
-            if (status != AuditTaskStatus.SignedOff)
-            {
-                task.SignedOffUtc = null;
-                task.SignedOffBy = null;
-            }
+            // Save clears the sign-off time and user for any status other than SignedOff, so
+            // Running or Failed never keeps a stale sign-off.
             return Save(workbook, task);
         }
 
@@ -121,12 +134,9 @@
             task.NeedsHumanCount = Math.Max(0, needsHumanCount);
             task.StatusMessage = message;
             // For example, 0 exceptions and 2 cells needing a human give NeedsAttention; both
-            // counts at 0 give ReadyForReview.
-            task.Status = (task.ExceptionCount > 0 || task.NeedsHumanCount > 0)
-                ? AuditTaskStatus.NeedsAttention
-                : AuditTaskStatus.ReadyForReview;
-            task.SignedOffUtc = null;
-            task.SignedOffBy = null;
+            // counts at 0 give ReadyForReview. LastRunUtc is set above, so the result is never
+            // Pending here. Save clears any earlier sign-off.
+            task.Status = DeriveReviewStatus(task);
             return Save(workbook, task);
         }
 
@@ -142,14 +152,9 @@
             }
             else
             {
-                task.SignedOffUtc = null;
-                task.SignedOffBy = null;
-                // Undoing a sign-off restores the status from the last run: NeedsAttention when
-                // counts remain, ReadyForReview after a clean run, and Pending when the task was
-                // never run.
-                task.Status = (task.ExceptionCount > 0 || task.NeedsHumanCount > 0)
-                    ? AuditTaskStatus.NeedsAttention
-                    : (task.LastRunUtc != null ? AuditTaskStatus.ReadyForReview : AuditTaskStatus.Pending);
+                // Undoing a sign-off restores the status from the last run. That status is never
+                // SignedOff, so Save also clears the sign-off time and user.
+                task.Status = DeriveReviewStatus(task);
             }
             return Save(workbook, task);
         }
@@ -176,6 +181,45 @@
         }
 
         /// <summary>
+        /// Brings a task into the state every write must leave it in. Both <see cref="Save"/> and
+        /// <see cref="ReplaceAll"/> call this before the task reaches the service.
+        /// </summary>
+        private static void PrepareForStorage(AuditTask task)
+        {
+            // Only a signed-off task keeps a sign-off time and user. The reverse is not repaired:
+            // a SignedOff status without a stamp stays as it is, because nobody is known to have
+            // approved it.
+            if (task.Status != AuditTaskStatus.SignedOff)
+            {
+                task.SignedOffUtc = null;
+                task.SignedOffBy = null;
+            }
+            if (string.IsNullOrWhiteSpace(task.TaskId))
+            {
+                // A new id is a 32-character GUID without hyphens, the same format the runner uses
+                // when it names sheets.
+                task.TaskId = Guid.NewGuid().ToString("N");
+            }
+            // The stored key is replaced with the key of the definition the registry resolves for
+            // it.
+            task.TaskTypeKey = AuditTaskTypeRegistry.Resolve(task.TaskTypeKey).Key;
+        }
+
+        /// <summary>
+        /// Derives the status of a task that is not signed off from its last run: NeedsAttention
+        /// when counts remain, ReadyForReview after a clean run, and Pending when the task was
+        /// never run.
+        /// </summary>
+        private static AuditTaskStatus DeriveReviewStatus(AuditTask task)
+        {
+            if (task.ExceptionCount > 0 || task.NeedsHumanCount > 0)
+            {
+                return AuditTaskStatus.NeedsAttention;
+            }
+            return task.LastRunUtc != null ? AuditTaskStatus.ReadyForReview : AuditTaskStatus.Pending;
+        }
+
+        /// <summary>
         /// The add-in's loader is preferred; once it is reached, the method returns after that
         /// call. Errors are swallowed on both paths, and the direct load runs only when the
         /// workbook's key is not yet hydrated.
